The parent-center state loses track of which entry its loading belongs to. If a player leaves while the bundles are still loading and comes back, the first load's completion ends the wait for the second. A show request made while loading is still running opens the page at once, before its assets are reported ready. We want only the latest entry's load to end the wait. An early show request should take effect when that load finishes, and leaving should drop the request and stop the state reporting that it is waiting. Showing after loading should work as it does now.

The state does two things that depend on each other but never meet in the code. Entering it starts an asset update for the parent unlock page and parent center bundles and sets IsWaitingLoading to true. Separately, ShowStateContent obtains the UI agent for the page and asks it to open. The only link between them is the flag, and ShowStateContent never reads it, so the order is left entirely to whoever calls the method.

The first weakness is in the completion handler. OnStateAssetLoaded receives a SimpleLoader, ignores it, and sets IsWaitingLoading to false. It is subscribed afresh to a new updater each time CheckView runs, and DeinitState does nothing about a load that is still in flight. Every load ever started can therefore clear the flag, whichever entry started it.

A concrete sequence shows the effect. The state is entered and load A starts, so the flag is true. The player leaves before A finishes, and the flag stays true. The player enters again and load B starts, with the flag set to true once more. A then completes and the present handler sets the flag to false while B is still running. Anything that polls the flag believes the second entry is ready, although its own load has reported nothing.

The second weakness is the early show. If ShowStateContent is called while IsWaitingLoading is true, the present code goes straight to the agent and opens the page. The wait exists because the page's bundles are being brought in, so the state contradicts itself: it says it is not ready and shows its content anyway. Whether the agent copes by loading the bundle itself is something I would still have to check, but the state should not depend on that.

For the first problem I give each load a number. CheckView raises mLoadNumber and keeps the result in a local, and the subscription becomes a lambda that passes that local to the handler along with the loader. The handler returns at once when the number it carries is not the current one. In the sequence above, A carries 1, leaving raises the counter to 2, and B carries 3. A's completion compares 1 with 3 and does nothing, while B's compares 3 with 3 and clears the flag.

The obvious alternative is to keep the updater in a field and unsubscribe from its Loader when leaving. I decide against it because it relies on Loader still being the same live object at that moment, and I would have to confirm that for a load that has already finished. Comparing loader instances has a similar cost, since the state would have to hold on to one. An integer captured at the start needs nothing from the loader beyond the event the state already uses.

For the second problem ShowStateContent checks IsWaitingLoading first. If the state is waiting, it records the request in mIsShowPending and returns; otherwise it calls OpenPage, which holds the agent code that sits in ShowStateContent today. When the current load completes, the handler clears the flag and then opens the page if a request is on hold. Nobody has to call a second time, which matters because the method returns void and a caller has no way to learn that the request was put off.

I consider simply ignoring an early show and reject it. Today such a call does open the page, so dropping it would leave a caller with an empty screen. Holding it keeps the outcome and changes only the moment. The example is short: enter, show, load completes. Under the present lines the page is asked to open at the second step; under the new ones it is asked to open at the third, right after IsWaitingLoading becomes false.

Leaving needs its own treatment, because a held request must not outlive the entry that made it. DeinitState calls AbandonLoading, which raises the number, clears the flag and drops the request, and only then does it send the close request to an agent that exists. If a held request survived, a late completion could open the parent center on top of whatever state comes next. Raising the number here as well as in CheckView makes that late completion a plain no-op, so its harmlessness does not rest on what the other two fields happen to contain.

Clearing IsWaitingLoading on the way out is a visible difference. At present a state left in the middle of loading keeps reporting true until the abandoned load finishes. Since the new handler ignores that load, the flag would otherwise stay true until the next entry's load completed, so it has to be cleared here. False is also the honest answer: a state that has been left is waiting for nothing. Code that reads the flag on a state after leaving it probably does not exist, but that is worth a quick check.

The flag has a public setter, so I have to allow for someone else clearing it. If that happens during a load, ShowStateContent opens the page immediately, as it does now. OpenPage resets mIsShowPending, so the later completion does not open the page a second time on behalf of a request that has already been answered. A loader that completes inside the updater.Update call is also fine, because the number is taken and the handler subscribed before that call.

Entering twice without leaving in between is the remaining odd case. I leave a held request alone there rather than clearing it in CheckView: the state is still active, someone has asked for the page, and the newer load will honour the request when it completes. Only leaving cancels it. The page therefore still appears, just after the second load instead of the first.

The outward shape stays as it is. The application state machine constructs this state with no arguments, and nothing here touches the constructor; the new fields start at zero and false, which is the right condition before the first entry. ShowStateContent and IsWaitingLoading keep their signatures. Several comments do have to move with the behaviour: the one in DeinitState that ties a null agent to ShowStateContent never having run stops being true once a show can be held and dropped, and the file header and the property's summary should describe the new rules.

Tests should pin the orderings rather than the counter. With a controllable loader I would check that a completion from an earlier entry leaves the flag true during a later one, and that a show during loading opens nothing until completion and then opens the page. Leaving with a request on hold should leave the flag false, and the abandoned load's completion should open nothing. A last case, a show after loading has finished, should open the page within the call, since that is the ordinary path and must not change.

@@ -1,9 +1,13 @@
 /*
  * Top-level parent-center state: InitState looks up the global app FSM component, sets
  * IsWaitingLoading to true and starts an asset update for the parent unlock page and parent center
- * UI bundles, and the loader's completion handler clears the flag again. ShowStateContent creates
- * a UI agent for "ParentCenterPage" on first use and asks it to open, and DeinitState asks that
- * same agent to close. Both transition callbacks do nothing.
+ * UI bundles. Each load carries a number, and only the completion of the latest load clears the
+ * flag again; completions of loads from earlier entries are ignored.
+ *
+ * ShowStateContent opens "ParentCenterPage" through a UI agent that is created on first use. While
+ * the state is still waiting for its bundles the request is put on hold and carried out when the
+ * load completes. DeinitState gives up the running load together with any request on hold, and asks
+ * the agent to close. Both transition callbacks do nothing.
  */
 using Jalnera.AppointerIOC.Attributes;
 using Jalnera.Applications.Interfaces;
@@ -32,6 +36,18 @@
         /// 全局状态机上下文
         /// </summary>
         private AppFSMComponent mAppFSMComp;
+
+        /// <summary>
+        /// 当前有效的加载编号
+        /// </summary>
+        // Raised when a load starts and when the state is left, so a completion that carries an
+        // older number belongs to a load that nobody waits for any more.
+        private int mLoadNumber;
+
+        /// <summary>
+        /// 是否有等待加载结束的显示请求
+        /// </summary>
+        private bool mIsShowPending;
         #endregion
 
         #region 初始化与反初始化
@@ -74,11 +90,14 @@
         public override void DeinitState()
         {
             base.DeinitState();
-            // The agent is null if ShowStateContent never ran, so there is then no page to close.
+            // Loading is given up before the page is closed, so a show request still on hold
+            // cannot open the page after the close request has been made.
+            AbandonLoading();
+            // The agent is null if the page was never opened, so there is then no page to close.
             if (mUIAgent != null)
             {
-                // A close request is paired with Vaild = true, the same pairing ShowStateContent
-                // uses when it opens the page.
+                // A close request is paired with Vaild = true, the same pairing OpenPage uses when
+                // it opens the page.
                 mUIAgent.IsClose = true;
                 mUIAgent.Vaild = true;
             }
@@ -93,6 +112,9 @@
         {
             // 等待父界面加载
             IsWaitingLoading = true;
+            // The number is taken before the load can complete. It makes this load the current one
+            // and turns every earlier load into a stale one.
+            int loadNumber = ++mLoadNumber;
 
             // 自动加载
             AssetUpdater updater = new AssetUpdater();
@@ -104,7 +126,7 @@
             updater.SetResInMemory();
             // The completion handler is subscribed after Init and SetResInMemory but before Update
             // is called.
-            updater.Loader.OnLoaded += this.OnStateAssetLoaded;
+            updater.Loader.OnLoaded += loader => OnStateAssetLoaded(loader, loadNumber);
             updater.Update();
         }
 
@@ -112,21 +134,65 @@
         /// 资源加载结束
         /// </summary>
         /// <param name="obj">加载器</param>
-        private void OnStateAssetLoaded(SimpleLoader obj)
-        {
-            // This is the only place the flag is cleared, so it stays true until the loader
-            // reports completion.
+        /// <param name="loadNumber">加载编号</param>
+        private void OnStateAssetLoaded(SimpleLoader obj, int loadNumber)
+        {
+            // A load from an earlier entry says nothing about the bundles the current entry is
+            // waiting for, so its completion must not end the wait.
+            if (loadNumber != mLoadNumber)
+            {
+                return;
+            }
+
+            // The flag is cleared before the page is opened, so the state no longer reports that
+            // it is waiting once its content is on the way.
             IsWaitingLoading = false;
+
+            if (mIsShowPending)
+            {
+                OpenPage();
+            }
+        }
+
+        /// <summary>
+        /// 放弃当前的加载等待与未执行的显示请求
+        /// </summary>
+        private void AbandonLoading()
+        {
+            // The loader itself keeps running; raising the number only makes its completion stale.
+            mLoadNumber++;
+            // The stale completion will not clear the flag any more, so it is cleared here.
+            IsWaitingLoading = false;
+            mIsShowPending = false;
         }
         #endregion
 
         #region 显示状态界面
         /// <summary>
-        /// 显示当前的状态画面
+        /// 显示当前的状态画面，资源未加载完时推迟到加载结束
         /// </summary>
         public void ShowStateContent()
         {
-            // The agent is created and given its bundle name on the first show only, so every
+            // The request is kept rather than dropped, so the caller does not have to ask again
+            // after the load has completed.
+            if (IsWaitingLoading)
+            {
+                mIsShowPending = true;
+                return;
+            }
+
+            OpenPage();
+        }
+
+        /// <summary>
+        /// 打开父母中心页面
+        /// </summary>
+        private void OpenPage()
+        {
+            // Opening the page also answers a request on hold, so it is not carried out twice.
+            mIsShowPending = false;
+
+            // The agent is created and given its bundle name on the first opening only, so every
             // later open and close goes through the same agent.
             if (mUIAgent == null)
             {
@@ -157,7 +223,7 @@
         #endregion
         #region 属性
         /// <summary>
-        /// 是否处于等待状态
+        /// 是否处于等待状态，当前加载结束或离开状态时清除
         /// </summary>
         public bool IsWaitingLoading { get; set; }
         #endregion
